The build tests check which files land in each app folder, but not where those files came from. Every dummy file holds only its own name, so the copies of one platform's runtime look exactly like another's. A build that put the win64 library into a win32 app would still pass.

The tests should fail when a copied map, library, runtime, FBRT or web file comes from the wrong place. They should also cover a build that follows Delete after the sources have changed, and path settings that point at other folders. All present checks must stay.

The tests judge a build mostly by names. In the first test, the tree of the Mixer folder and the tree of the Panel folder are compared with lists of expected entries. In the platform test, the top-level file names of each app are sorted, joined with spaces and compared with one string. Neither check looks inside a copied file, so what they establish is that something with the right name is there.

Looking inside would not help today either, because of how the dummy files are written. `Write` stores `Path.GetFileName(file)` as the text, and its comment gives the only aim as not leaving a file empty. Two files with the same name in different folders are therefore identical byte for byte. That matters most for the runtimes, where the header says there is a pair per Windows and Linux platform, and the platforms of one family share their file names.

Take a `win32` device whose app receives `fzsp_intrf.dll` from the `win64` folder by mistake. The name check sees `fzsp_intrf.dll` and passes. If I read the file under the present `Write`, I get the text `fzsp_intrf.dll`, which is also what the correct file holds. The mistake cannot be seen from the app folder at all, although on a real device a library of the wrong bitness would not load.

So the first step is to give each file a text that identifies it. The simplest is its own full path, because it is unique by construction and needs no counter or random value. With that, the file from the wrong folder reads as a path ending in `Runtimes/win64/fzsp_intrf.dll` (with the platform's separators), while the expected one ends in `Runtimes/win32/fzsp_intrf.dll`. The comparison fails, and the failure message itself says which folder the file was taken from.

The alternative is to pass a content string to `Write` at each call. That means touching every caller and leaves uniqueness to whoever adds the next file. Comparing timestamps or lengths is weaker still, since files written one after another can agree on both. Keeping `Write` with its single parameter and changing only what it stores leaves every caller as it is, and the text is still never empty.

For the check I want one small helper that compares the text of a copy with the current text of its source. I could compare the copy with the source path directly, since that is what the file holds at first. Reading the source instead lets the same helper serve a case where the source changes between two builds. The comparison is only meaningful because the sources differ from one another, and that depends on `Write`, so the comment there has to say it.

On top of that I add two helpers for groups that recur. One covers the project's map and library, which go to `Data Maps` and `lua` inside an app folder. The other covers every file in a platform's runtime folder, listing the source folder rather than naming the files, so it works for both the Windows and the Linux names. It does assume the platform has a runtime folder: listing a missing one throws.

That assumption matters in the platform loop, which also visits `plcnext`. No runtime folder is probably written for it, because its app is meant to get only boot files, so the runtime check skips that platform by name. The name comparison above it still runs for all of them, and an unexpected runtime file in the `plcnext` app is still caught there. I prefer an explicit exception to having the helper quietly accept a missing folder, which could hide a spelling mistake in a path.

The first test gains the content check for both Mixer and Panel, the runtime check for Mixer and a check on the `fbrt.jar` in Panel. The web server test already gathers file names from the two folders the boot file names. I keep the order of names as it is and hold on to the full paths of the copies, so that `index.html` can be compared with the one under `www` and `ws.lua` with the one under `socket`. The array has to be materialised for indexing, and the name assertion runs first, so a missing file is reported there and not as an index error.

Two situations have no test of their own near the delete case. The first is building again after Delete. That test currently ends once the `Apps` folder is gone and `BuildExists` is false. If the builder kept contents from an earlier run, a second build would bring back old files, and nothing there would notice. I build, delete, append a word to the map, the library and one runtime file, and build again. Each copy must then match its source as it now stands.

With values: after the second build the library in `lua` should read as its source path followed by ` changed`. A stale copy reads as the path alone, and the comparison fails. With the old texts the appended word would expose staleness as well, but not a wrong folder, so the two ideas support each other. I put Delete between the builds on purpose. Whether a build directly over an existing one replaces, clears or refuses the old files is a separate question about the builder, and I do not want to settle it here.

The second situation is the pair of path settings. The header says both are pointed at the folders written per test, and the default setup probably keeps the FBRT folder beneath the runtime folder, which I still have to check. If so, a builder that ignored the FBRT setting and looked under the runtime path would pass. The new test writes a second set of folders side by side, and also places an `fbrt.jar` in an `FBRT` folder under the new runtime path as a decoy.

In that test the correct jar holds a path ending in `Other FBRT/fbrt.jar`, and the decoy one ending in `Other Runtimes/FBRT/fbrt.jar`. By name they cannot be told apart, but by text they can. The original runtimes are still on disk as well, so a builder that held on to an earlier setting would copy from there and fail too. The settings are changed before the project is opened, so the test does not depend on whether they are read at opening or at building. According to the header, `Dispose` removes both settings, so the test needs no cleanup of its own.

One risk remains. If the build transforms a map or a library and does not copy it, comparing texts would be wrong. That is unlikely, because the dummy files hold a bare name and no valid content, so a step that parsed them would probably already fail. The header comment also has to change, since it describes the tests as comparing sorted file names and should now mention the tracing. No existing assertion is dropped: the name lists, boot files, scripts and status messages are checked as before.

@@ -4,7 +4,8 @@
  * instance writes a data map, a Lua library, an fbrt.jar and a dummy runtime pair per Windows and
  * Linux platform, and points MelrevioPath and FbrtPath at them; Dispose removes both settings and
  * the folder. A test opens a project through the shared BuildJob composition, runs the static
- * BuildApps command or the proxy's DeleteApps, and compares sorted file names under Apps. Output
+ * BuildApps command or the proxy's DeleteApps, and compares sorted file names under Apps. Every
+ * dummy file holds its own path, so a copy is also traced to the file it was made from. Output
  * and status bar queues span every test in the process, so checks read only the last or newer
  * messages.
  */
@@ -105,6 +106,11 @@
             // runtime pair; Panel (UserInterface) adds only fbrt.jar.
             Assert.Equal(Sorted(content.Concat(new[] { "Mixer.fzb", "MixerPortInfo.fzb", "brivovia.exe", "fzsp_intrf.dll" })), Tree(mixer));
             Assert.Equal(Sorted(content.Concat(new[] { "fbrt.jar" })), Tree(Built("Pc", "Panel")));
+            // The names do not show which folder a file came from, so the copies are traced too.
+            AssertContentCopied(mixer);
+            AssertContentCopied(Built("Pc", "Panel"));
+            AssertRuntimeCopied(Runtimes, "win64", mixer);
+            AssertCopied(Path.Combine(Runtimes, "FBRT", "fbrt.jar"), Path.Combine(Built("Pc", "Panel"), "fbrt.jar"));
 
             var boot = BrivoViaBootFile.LoadFromFile(Path.Combine(mixer, "Mixer.fzb"));
             Assert.Equal("Mixer", Assert.Single(boot.Apps).Name);
@@ -142,6 +148,52 @@
         }
 
         /// <summary>
+        /// A build after Delete copies the map, the library and the runtime as they stand then,
+        /// not as the first build found them.
+        /// </summary>
+        [Fact]
+        public async Task ABuildAfterDeleteCopiesTheFilesAsTheyStandThen()
+        {
+            Open(Device("Pc", "win64", App("Mixer", AppTarget.BrivoVia, 61499)));
+            await AppCommands.BuildApps.ExecuteAsync();
+            await _job.Container.GetExportedValue<CommandsProxy>().DeleteApps.ExecuteAsync();
+
+            // A copy left over from the first build would lack the appended word.
+            File.AppendAllText(Path.Combine(Project, "Data Maps", "Tank.map"), " changed");
+            File.AppendAllText(Path.Combine(Project, "Lua Libraries", "util.lua"), " changed");
+            File.AppendAllText(Path.Combine(Runtimes, "win64", "brivovia.exe"), " changed");
+            await AppCommands.BuildApps.ExecuteAsync();
+
+            AssertContentCopied(Built("Pc", "Mixer"));
+            AssertRuntimeCopied(Runtimes, "win64", Built("Pc", "Mixer"));
+            Assert.True(_builder.BuildExists);
+        }
+
+        /// <summary>
+        /// The runtime pair and the FBRT each come from the folder their own setting names, even
+        /// when the two folders lie apart and the earlier ones still exist.
+        /// </summary>
+        [Fact]
+        public async Task TheRuntimesComeFromTheFoldersTheSettingsName()
+        {
+            var runtimes = Path.Combine(_root, "Other Runtimes");
+            var fbrt = Path.Combine(_root, "Other FBRT");
+            Write(Path.Combine(runtimes, "win64", "brivovia.exe"));
+            Write(Path.Combine(runtimes, "win64", "fzsp_intrf.dll"));
+            Write(Path.Combine(fbrt, "fbrt.jar"));
+            // A decoy: a build that looked for the FBRT under the runtime path would copy this one.
+            Write(Path.Combine(runtimes, "FBRT", "fbrt.jar"));
+            Settings.Set("MelrevioPath", runtimes);
+            Settings.Set("FbrtPath", fbrt);
+            Open(Device("Pc", "win64", App("Mixer", AppTarget.BrivoVia, 61499), App("Panel", AppTarget.UserInterface, 61510)));
+
+            await AppCommands.BuildApps.ExecuteAsync();
+
+            AssertRuntimeCopied(runtimes, "win64", Built("Pc", "Mixer"));
+            AssertCopied(Path.Combine(fbrt, "fbrt.jar"), Path.Combine(Built("Pc", "Panel"), "fbrt.jar"));
+        }
+
+        /// <summary>
         /// The Windows pair gets brivovia.exe, the .dll and a .bat; the Linux pair brivovia, the .so
         /// and a .sh that starts it in the background; plcnext only its boot files.
         /// </summary>
@@ -169,6 +221,12 @@
                 // lua are left out of this comparison.
                 var files = Directory.GetFiles(Built(platform, "Mixer")).Select(Path.GetFileName);
                 Assert.Equal(expected[platform], string.Join(" ", Sorted(files)));
+                // Platforms of one family share their file names, so only the content tells their
+                // runtimes apart; plcnext has no runtime to trace.
+                if (platform != "plcnext")
+                {
+                    AssertRuntimeCopied(Runtimes, platform, Built(platform, "Mixer"));
+                }
             }
             // The Linux script runs the runtime with sudo in the background; the doubled space
             // after ./brivovia is part of the expected line.
@@ -201,7 +259,10 @@
             var roots = BrivoViaBootFile.LoadFromFile(Path.Combine(mixer, "Mixer.fzb")).ServiceProviders.Single().Parameter.Where(p => p.Name.EndsWith("Root"));
             // The expected order follows DocumentRoot coming before WebsocketRoot among the boot
             // file's parameters, with one file in each folder.
-            Assert.Equal(new[] { "index.html", "ws.lua" }, roots.SelectMany(root => Directory.GetFiles(Path.Combine(mixer, root.Value)).Select(Path.GetFileName)));
+            var copies = roots.SelectMany(root => Directory.GetFiles(Path.Combine(mixer, root.Value))).ToArray();
+            Assert.Equal(new[] { "index.html", "ws.lua" }, copies.Select(Path.GetFileName));
+            AssertCopied(Path.Combine(_root, "www", "index.html"), copies[0]);
+            AssertCopied(Path.Combine(_root, "socket", "ws.lua"), copies[1]);
         }
 
         /// <summary>
@@ -305,11 +366,39 @@
             return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// The app folder holds the project's own map and library.
+        /// </summary>
+        private void AssertContentCopied(string app)
+        {
+            AssertCopied(Path.Combine(Project, "Data Maps", "Tank.map"), Path.Combine(app, "Data Maps", "Tank.map"));
+            AssertCopied(Path.Combine(Project, "Lua Libraries", "util.lua"), Path.Combine(app, "lua", "util.lua"));
+        }
+
+        /// <summary>
+        /// The app folder holds every file of the platform's folder under the given runtimes; the
+        /// platform must have such a folder.
+        /// </summary>
+        private static void AssertRuntimeCopied(string runtimes, string platform, string app)
+        {
+            foreach (var source in Directory.GetFiles(Path.Combine(runtimes, platform)))
+            {
+                AssertCopied(source, Path.Combine(app, Path.GetFileName(source)));
+            }
+        }
+
+        private static void AssertCopied(string source, string copy)
+        {
+            // Write gives every source a different text, so equal texts mean the same source.
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
+        }
+
         private static void Write(string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Each file holds its own name, so none is empty.
-            File.WriteAllText(file, Path.GetFileName(file));
+            // Each file holds its own full path, so none is empty and files of the same name in
+            // different folders still differ.
+            File.WriteAllText(file, file);
         }
     }
 }
